The spider graph is rebuilt on every solution of the export component, probably whenever a slider or the gene pool changes, and the builder allocates far more than it needs for what is a few dozen points. Each ring, the axis list, the value polygon, the legend and the text list all go through separate LINQ pipelines with closures, and the closed polygons usually reallocate when their closing point is appended. Please make building the graph cheaper per call. The geometry, legend text, text placement and exceptions must stay exactly as they are today.

BuildSpiderGraph works out n unit directions in the plane and then builds every output from them with LINQ. The directions come from Enumerable.Range with a Select and ToArray. Each of the four grid rings is a Select and ToList over the axes, followed by ring.Add(ring[0]) to close it. The axis lines, the weighted values, the value polygon, the legend and the text entities are each another Select with its own closure and iterator. The component runs this on every recompute, so these small allocations add up. They buy nothing, because every size is known up front: n entries per list and n + 1 for a closed polygon.

The closing point makes it worse. A list built by ToList from a Select has no spare slot sized for that extra point. For the eight metrics it usually holds exactly eight, so the ninth Add reallocates and copies the backing array. That happens for each ring and again for the value polygon. In the text step, the dot product a * plane.YAxis is computed twice per axis, once for the Abs test and once for Sign. The angle 2 * Math.PI * i / n is also written out twice in the axis expression.

I will replace these pipelines with plain indexed loops over preallocated arrays and lists. The axes become a Vector3d array filled in a loop. Each angle is computed once, and the plane's X and Y axes are read once into locals. Each ring gets a List<Point3d> with capacity n + 1 and is filled by scaling axes[i] by radius * share, with that product taken once per ring. The axis lines, polygon, legend and texts get lists of exact capacity. In the text loop the dot product goes into a local. I considered a single pass that fills the rings, axis lines and texts together. I rejected it because it would tangle four independent outputs for little gain, and it would change the order in which a too-long values array fails.

The arithmetic must stay bit-for-bit identical, so I keep every expression in its current form. The angle stays 2 * Math.PI * i / n. A ring point is still center + a * (radius * share). A polygon point keeps largest > 0 ? radius * weighted[i] / largest : 0 rather than a precomputed radius / largest factor, which could differ in the last bit. largest stays weighted.Max(), so NaN handling is unchanged and System.Linq is still needed. A NaN largest still fails largest > 0 and collapses the polygon to the centre. A NaN dot product still reaches Math.Sign and throws as before.

Exceptions and their order also have to survive. With an empty values array, the first ring is empty and ring[0] throws ArgumentOutOfRangeException in the grid step, before Max is ever reached. The loop version keeps that order. With more than eight values, the legend step reads MetricNames[8] and throws IndexOutOfRangeException. The legend loop still runs before the text loop, so the same exception comes from the same step. Weights shorter than values still default to 1 through the i < weights.Length test.

Take the eight metrics with values[0] = 10, every other value 5, and all weights 1. Then largest is 10, and axis 0 is sin 0 times XAxis plus cos 0 times YAxis, which is YAxis. The polygon's first point is center + YAxis * radius, and its text sits at center + YAxis * (radius + radialDistance) + YAxis * verticalDistance, since side is 1. Axis 2 has angle π/2, so its dot with YAxis is cos(π/2), about 6e-17. That is below 1e-9, so side is 0 and its text gets no vertical offset. Both versions give the same values here. The difference is that each closed list is now allocated once with nine slots, and no closure or iterator objects are created.

A test should build the graph for a fixed plane, size, scale and distances, with eight values and a shorter weights array. It should check that each ring and the polygon have n + 1 points with the last equal to the first, that the points match the formulas above exactly, and that the legend strings and text planes match. It should also pin down ArgumentOutOfRangeException for an empty values array and IndexOutOfRangeException for nine values.

@@ -31,30 +31,59 @@
             int n = values.Length;
             double radius = size * scale;
             Point3d center = plane.Origin;
-            Vector3d[] axes = Enumerable.Range(0, n)
-                .Select(i => plane.XAxis * Math.Sin(2 * Math.PI * i / n) + plane.YAxis * Math.Cos(2 * Math.PI * i / n)).ToArray();
+            Vector3d xAxis = plane.XAxis;
+            Vector3d yAxis = plane.YAxis;
+            var axes = new Vector3d[n];
+            for (int i = 0; i < n; i++)
+            {
+                double angle = 2 * Math.PI * i / n;
+                axes[i] = xAxis * Math.Sin(angle) + yAxis * Math.Cos(angle);
+            }
 
-            var grid = new List<List<Point3d>>();
+            var grid = new List<List<Point3d>>(4);
             foreach (double share in new[] { 0.25, 0.5, 0.75, 1.0 })
             {
-                var ring = axes.Select(a => center + a * (radius * share)).ToList();
+                double length = radius * share;
+                var ring = new List<Point3d>(n + 1);
+                for (int i = 0; i < n; i++)
+                {
+                    ring.Add(center + axes[i] * length);
+                }
                 ring.Add(ring[0]);
                 grid.Add(ring);
             }
-            var axisLines = axes.Select(a => new[] { center, center + a * radius }).ToList();
+            var axisLines = new List<Point3d[]>(n);
+            for (int i = 0; i < n; i++)
+            {
+                axisLines.Add(new[] { center, center + axes[i] * radius });
+            }
 
-            double[] weighted = values.Select((v, i) => Math.Max(0, v * (i < weights.Length ? weights[i] : 1))).ToArray();
+            var weighted = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                weighted[i] = Math.Max(0, values[i] * (i < weights.Length ? weights[i] : 1));
+            }
             double largest = weighted.Max();
-            var polygon = axes.Select((a, i) => center + a * (largest > 0 ? radius * weighted[i] / largest : 0)).ToList();
+            var polygon = new List<Point3d>(n + 1);
+            for (int i = 0; i < n; i++)
+            {
+                polygon.Add(center + axes[i] * (largest > 0 ? radius * weighted[i] / largest : 0));
+            }
             polygon.Add(polygon[0]);
 
-            var legend = values.Select((v, i) => MetricNames[i] + ": " + v).ToList();
-            var texts = axes.Select((a, i) =>
+            var legend = new List<string>(n);
+            for (int i = 0; i < n; i++)
             {
-                double side = Math.Abs(a * plane.YAxis) < 1e-9 ? 0 : Math.Sign(a * plane.YAxis);
-                Point3d at = center + a * (radius + radialDistance) + plane.YAxis * (side * verticalDistance);
-                return new TextEntity { PlainText = legend[i], TextHeight = textHeight, Plane = new Plane(at, plane.XAxis, plane.YAxis) };
-            }).ToList();
+                legend.Add(MetricNames[i] + ": " + values[i]);
+            }
+            var texts = new List<TextEntity>(n);
+            for (int i = 0; i < n; i++)
+            {
+                double along = axes[i] * yAxis;
+                double side = Math.Abs(along) < 1e-9 ? 0 : Math.Sign(along);
+                Point3d at = center + axes[i] * (radius + radialDistance) + yAxis * (side * verticalDistance);
+                texts.Add(new TextEntity { PlainText = legend[i], TextHeight = textHeight, Plane = new Plane(at, xAxis, yAxis) });
+            }
 
             return Tuple.Create(grid, axisLines, polygon, legend, texts);
         }
